When a new crack set's move bonus cannot be fully placed on blocks, the remainder is dropped without a trace, so a badly laid out stage looks like a random loss of moves. Leave a warning in the log saying how much was lost and why. Gameplay must stay the same.

The loop that hands out the bonus runs while bonus is above zero, and it can stop early in two ways. If listCrackIndex is empty it breaks with bonus still positive. If the random pick keeps landing on cells whose _netPlants is set, the counter bonusCount eventually passes 100 and bonus is forced to 0. Both exits are sensible guards against an endless loop, but both throw away part of a value the stage data promises, and neither says so. Someone tuning a stage has no way to tell a bonus that was never configured from one that had nowhere to go.

I put a warning at each of the two exits, not a single check after the loop. By the time the loop is over, the net-plant exit has already overwritten bonus with 0, so a later check would miss exactly that case unless I also kept a copy of the amount. At the exits the remainder is still intact and the cause is known. Both messages give the crack set index, the remainder and the configured value from _data.move, which is probably what bonus starts from. The first adds the fail type and how many blocks did receive a bonus; the second adds the number of picks, the candidates still in the list and the last cell tried.

Take a bonus of 7 with an empty candidate list. Today the first pass breaks silently; with the change it logs 7 of 7 lost, then breaks. Take 7 again with two candidates, both on net-plant cells. The first 101 such picks only raise bonusCount from 0 to 101, and the 102nd finds it above 100 and zeroes bonus. The warning is written just before that, so it still reads 7 of 7. It reports bonusCount + 1, because the current pick is not counted yet.

The two warnings cannot both appear for one set: once bonus is 0 the loop condition fails and the empty-list check is not reached again. A bonus that is fully handed out ends through the loop condition and logs nothing. A test should pin down one warning for each exit with the right remainder, silence when everything is placed, and the same loop results as before, since the messages only read values.

@@ -292,6 +292,12 @@
 						// hits force bonus to 0 so the loop ends.
 						while(bonus > 0) {
 							if(listCrackIndex.Count == 0) {
+								// No candidate is left to carry the rest of the bonus, so it is
+								// dropped here. The warning tells how much was lost.
+								Debug.LogWarning("[ManagerBlock] Crack set " + Global._crackIndex
+									+ ": lost " + bonus + " of move bonus " + _data.move[Global._crackIndex]
+									+ ", no candidate blocks left (failType " + _failType
+									+ ", bonus blocks made " + listBonus.Count + ")");
 								break;
 							}
 							if(_failType == GameFailType.eMove) {
@@ -300,6 +306,14 @@
 								BlockBackData back = GetBlockBack(block._indexX, block._indexY);
 								if(back._netPlants != null) {
 									if(bonusCount > 100) {
+										// This is logged before bonus is cleared, while the lost
+										// amount is still known. The current pick is not yet in
+										// bonusCount, hence the + 1.
+										Debug.LogWarning("[ManagerBlock] Crack set " + Global._crackIndex
+											+ ": lost " + bonus + " of move bonus " + _data.move[Global._crackIndex]
+											+ ", gave up after " + (bonusCount + 1) + " picks on net-plant cells"
+											+ " (candidates left " + listCrackIndex.Count
+											+ ", last cell " + block._indexX + "," + block._indexY + ")");
 										bonus = 0;
 									}
 									bonusCount ++;
